A bar type's database entry keeps separate hook lengths for bars and stirrups, ordinary and seismic. Nothing answers which of them a particular hook takes, so each caller has to choose by hand, and a wrong choice silently gives a plausible length. Given a bar type, a hook, a hook type and a shape with hooks at its ends should each be able to say what length they take. They should also say whether the entry gives that length at all. Hooks and hook types should give their bend diameter too. Existing names, lengths and copies must stay as they are.

The data for this is already in place, but the link between its parts is missing. A hook description has an angle and says whether it belongs to a stirrup and whether it is seismic. The bar type's entry has four tables of lengths, one for each combination of those two flags. A table can turn an angle into a length through GetLength, but nothing picks the table. The comment on REXFamilyType_RebarHook even promises "the bar type whose hook lengths it takes", while what follows it is an angle, not a bar type.

The result is that the choice falls to callers. The column code, for instance, reads Parameters.BarHook.Angle135 directly for the start hook of a bar, which fixes both the table and the angle at that spot. That is fine where the bar really is an ordinary bar with that hook. It is also easy to copy to a place where the bar is a stirrup or the hook is seismic, and the number that comes back would look just as reasonable.

Take an entry whose StirrupHook.Angle135 is 0.08 and whose StirrupHookSeismic.Angle135 is 0.12, and a hook at 135 degrees with Stirrup and Seismic both set. Today the caller has to know to go to the fourth table. If it goes to the ordinary stirrup table it gets 0.08 and nothing objects. With GetHookLength on the entry, the same hook gives 0.12, because the hook's own flags select the table. Clearing Seismic on it gives 0.08.

I put the selection on the bar type's description, since that is the object that owns the four tables. GetHookTable takes the two flags and returns one of them, and GetHookLength builds on it. The alternative is to put the branch in the hook description, but then the hook would have to know the layout of the bar entry, and the shape would need the same branch again. With one selection point, the hook type and the shape can both delegate to it.

A length of zero needs care. GetLength gives 0 for a straight end, and it also gives 0 when the entry simply has no figure for that angle. These mean very different things to someone detailing a bar. I therefore add HasLength to the table: it is true for H0, because a straight end needs no length, and otherwise true only when the length is above zero. An angle that GetLength does not recognise falls into its default branch, gives 0 and is reported as not given.

I considered letting a seismic hook fall back to the ordinary length when the seismic one is missing. I decide against it. The ordinary length may be too short for a seismic hook, and a quiet substitution would bring back exactly the kind of plausible wrong number I want to get rid of. The length stays 0 and HasHookLength says false, so the caller can decide what to do about it.

The bend diameter is a different case. The entry has a bend value for hooks and one for the bar itself, each for bars and for stirrups. Where the hook value is not above zero I use the bar's own bend, since it describes the same steel and is a sensible figure when the entry does not single out hooks. With StirrupBendDiamHook at 0 and StirrupBendDiameter at 0.04, a stirrup hook gives 0.04; with the hook value at 0.05 it gives 0.05. A straight end gives 0. There is no separate seismic bend value to choose from, so the seismic flag plays no part here, and the comment says so.

On the shape, I want the hooks at both ends to go through the same path. GetStartHook and GetEndHook turn the shape's angle, orientation and stirrup flag into a hook description, and GetHooksLength adds the two lengths. A stirrup shape with H135 at both ends gives 0.16 against the entry above, or 0.24 as seismic. A bar shape with H90 at the start, H0 at the end and BarHook.Angle90 at 0.15 gives 0.15.

Whether the shape's hooks are seismic has to come from somewhere, and the shape does not record it. I could give it a new settable property, but the copy constructors lean on CopyFrom, which probably works over properties in general, and descriptions like this may well be saved that way too. A new property could then end up in stored maps. Passing the flag as an argument avoids that, and it also leaves GetName alone: it still returns NAME where that is set, and otherwise the code, or the code with the two angles after it.

The hook type has an oddity that I must respect. It has its own Angle field next to Parameters, and the description in Parameters has an Angle as well. Code elsewhere reads the hook's angle from Parameters, so I treat that one as leading. If it is H0 I take the type's own field, so a hook type with only Angle set to H90 still finds its 90 degree length. If both are H0 the result is a straight end.

For that I build a fresh description in a private GetHook instead of writing the angle back into Parameters. Asking for a length should not modify the type, particularly as Parameters is a public field that others may hold on to. The fresh description comes from a new constructor taking angle, orientation, stirrup and seismic, placed beside the copy constructor. Neither the database name nor any other inherited value is set on it, which is enough for a lookup.

The first comment that needs mending is the one on the hook type. It should say that the lengths come from a bar type it is given, not that it has one. The comment on the bar type's description should mention the seismic tables and that the entry answers which of them a hook takes. Everything else is additive: the four tables and their angle fields remain public, so direct reads go on compiling and giving the same values.

I limit this to hooks and do not offer a full bar length. Adding up segment lengths raises questions about bend deductions and about whether every segment occurs once in the shape, and the lookup does not depend on any of that. Once the hook part is dependable, a cut length can use it.

Tests should give each of the four tables a distinct value for every angle and check all combinations of stirrup and seismic, so that a swapped branch cannot pass. They should also pin H0 as length 0 but given, and a missing seismic length as 0 and not given even when the ordinary one exists. The bend fallback needs a case on each side of zero. For the hook type, three cases matter: the angle only in Parameters, only in the field, and different in both, where Parameters wins. For the shape, different hooks at the two ends, and one missing length making HasHookLengths false, are enough.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The bar type's database entry: database, steel and bar size (its name is "steel size"), the bar and bend
-    /// diameters in metres, deformed or plain, and hook lengths per angle for bars and stirrups.
+    /// diameters in metres, deformed or plain, and hook lengths per angle for bars and stirrups, seismic or not.
+    /// It answers which of its lengths and bend diameters a given hook takes.
     /// </summary>
     public class REXRebarBarTypeDescription : REXDBDescription
     {
@@ -91,6 +92,43 @@
                 return NAME;
             return (Steel + " " + BarSize).Trim();
         }
+
+        /// <summary>The hook lengths that apply to a stirrup or a bar, seismic or not.</summary>
+        public REXRebarBarTypeHook GetHookTable(bool stirrup, bool seismic)
+        {
+            if (stirrup)
+                return seismic ? StirrupHookSeismic : StirrupHook;
+            return seismic ? BarHookSeismic : BarHook;
+        }
+
+        /// <summary>The length a hook takes in this bar type (metres; 0: a straight end, or none given).</summary>
+        public double GetHookLength(REXRebarHookDescription hook)
+        {
+            return GetHookTable(hook.Stirrup, hook.Seismic).GetLength(hook.Angle);
+        }
+
+        /// <summary>
+        /// Whether the entry gives the length a hook takes. A seismic hook is not given the ordinary length
+        /// when the seismic one is missing.
+        /// </summary>
+        public bool HasHookLength(REXRebarHookDescription hook)
+        {
+            return GetHookTable(hook.Stirrup, hook.Seismic).HasLength(hook.Angle);
+        }
+
+        /// <summary>
+        /// The bend diameter of a hook in this bar type (metres; 0: a straight end, or none given). Where the entry
+        /// gives none for hooks, it is the bar's own; seismic hooks have no bend diameter apart.
+        /// </summary>
+        public double GetHookBendDiameter(REXRebarHookDescription hook)
+        {
+            if (hook.Angle == EHookAngles.H0)
+                return 0;
+            double hookBend = hook.Stirrup ? StirrupBendDiamHook : StandardBendDiamHook;
+            if (hookBend > 0)
+                return hookBend;
+            return hook.Stirrup ? StirrupBendDiameter : StandardBendDiameter;
+        }
     }
 
     /// <summary>Hook lengths of a bar type for the 90, 135 and 180 degree hooks, in metres.</summary>
@@ -111,6 +149,13 @@
             Angle180 = pattern.Angle180;
         }
 
+        /// <summary>Whether the length for an angle is given; a straight end needs none.</summary>
+        public bool HasLength(EHookAngles angle)
+        {
+            return angle == EHookAngles.H0 || GetLength(angle) > 0;
+        }
+
+        /// <summary>The length of the hook of an angle (metres; 0: a straight end, or none given).</summary>
         public double GetLength(EHookAngles angle)
         {
             switch (angle)
@@ -180,6 +225,33 @@
                 return Code;
             return Code + "_" + (int)HookStart + "_" + (int)HookEnd;
         }
+
+        /// <summary>The hook at the shape's start; the shape does not record whether it is seismic.</summary>
+        public REXRebarHookDescription GetStartHook(bool seismic)
+        {
+            return new REXRebarHookDescription(HookStart, HookOrientStart, Stirrup, seismic);
+        }
+
+        /// <summary>The hook at the shape's end; the shape does not record whether it is seismic.</summary>
+        public REXRebarHookDescription GetEndHook(bool seismic)
+        {
+            return new REXRebarHookDescription(HookEnd, HookOrientEnd, Stirrup, seismic);
+        }
+
+        /// <summary>
+        /// The length the hooks at both ends take together in a bar type (metres). A hook whose length the bar type
+        /// does not give counts as 0: see HasHookLengths.
+        /// </summary>
+        public double GetHooksLength(REXRebarBarTypeDescription barType, bool seismic)
+        {
+            return barType.GetHookLength(GetStartHook(seismic)) + barType.GetHookLength(GetEndHook(seismic));
+        }
+
+        /// <summary>Whether a bar type gives the lengths of the hooks at both ends.</summary>
+        public bool HasHookLengths(REXRebarBarTypeDescription barType, bool seismic)
+        {
+            return barType.HasHookLength(GetStartHook(seismic)) && barType.HasHookLength(GetEndHook(seismic));
+        }
     }
 
     /// <summary>The shape's segment lengths by name (A, B, C, ...), in metres.</summary>
@@ -197,7 +269,7 @@
         }
     }
 
-    /// <summary>A rebar hook type: its angle and the bar type whose hook lengths it takes.</summary>
+    /// <summary>A rebar hook type: its angle and description; its length and bend come from the bar type it is given.</summary>
     public class REXFamilyType_RebarHook : REXFamilyType
     {
         public EHookAngles Angle;
@@ -221,6 +293,31 @@
         public override REXDescription Description
         {
             get { return Parameters; }
+        }
+
+        /// <summary>The length the hook takes in a bar type (metres; 0: a straight end, or none given).</summary>
+        public double GetLength(REXFamilyType_RebarBarType barType)
+        {
+            return barType.Parameters.GetHookLength(GetHook());
+        }
+
+        /// <summary>Whether a bar type gives the length the hook takes.</summary>
+        public bool HasLength(REXFamilyType_RebarBarType barType)
+        {
+            return barType.Parameters.HasHookLength(GetHook());
+        }
+
+        /// <summary>The bend diameter of the hook in a bar type (metres; 0: a straight end, or none given).</summary>
+        public double GetBendDiameter(REXFamilyType_RebarBarType barType)
+        {
+            return barType.Parameters.GetHookBendDiameter(GetHook());
+        }
+
+        /// <summary>The hook to look up: the description's angle, or the type's own where the description has none.</summary>
+        private REXRebarHookDescription GetHook()
+        {
+            EHookAngles angle = Parameters.Angle != EHookAngles.H0 ? Parameters.Angle : Angle;
+            return new REXRebarHookDescription(angle, Parameters.HookOrient, Parameters.Stirrup, Parameters.Seismic);
         }
     }
 
@@ -236,6 +333,15 @@
         {
         }
 
+        /// <summary>A hook of an angle and orientation, for a stirrup or a bar, seismic or not.</summary>
+        public REXRebarHookDescription(EHookAngles angle, EHookOrient hookOrient, bool stirrup, bool seismic)
+        {
+            Angle = angle;
+            HookOrient = hookOrient;
+            Stirrup = stirrup;
+            Seismic = seismic;
+        }
+
         public REXRebarHookDescription(REXRebarHookDescription pattern)
         {
             CopyFrom(pattern);
